The names a folder reports go wrong when its own name arrives late or not at all. If NazwaDlaZestawienia is read before string id 1, it stays empty for the life of the object, even though Nazwa is correct afterwards. A second id 1 is ignored there in the same way. NazwaExt always puts a space between the parent's name and the folder's, so a missing name on either side leaves a stray space. Both properties should reflect the current names whatever the order of reading, and NazwaExt should contain a space only between two names that are present.

The folder's name does not come with the rest of its data. Nazwa starts as an empty string and is filled when ReadString receives id 1, so for some time the object exists without a name. Nazwa itself copes with that, because it returns whatever _nazwa holds at the moment. The two properties built on top of it, NazwaDlaZestawienia and NazwaExt, each mishandle the period or the case in which the name is missing.

NazwaDlaZestawienia is the more serious one. Its getter checks _nazwaDlaZestawieniaProcessed, and on the first read copies Nazwa into _nazwaDlaZestawienia and raises the flag. The Nazwa setter only assigns _nazwa, so the stored copy never hears about a later value. The property's own comment admits that reading too early caches an empty string, and the header comment says the same. That is a trap which depends purely on who reads first.

Take a folder whose id 1 string is "Okucia". If something reads NazwaDlaZestawienia before the string arrives, the present code stores "" and returns "" from then on, while Nazwa returns "Okucia". With the new getter the early read still gives "", which is honest because there is no name yet, and the next read after the string arrives gives "Okucia". If a second id 1 then brings "Okucia okienne", the present code keeps whichever text it copied first, and the new one returns "Okucia okienne".

NazwaExt does not cache, so it has no ordering problem, but it joins with an unconditional space. For a parent named "Okna" and a folder with no name, it gives "Okna " with a trailing space. For a parent with an empty name and a folder "Okucia" it gives " Okucia", and when both are empty the result is a single space. That last one is the worst, since a check for an empty string no longer recognises it as empty. The wanted results are "Okna", "Okucia" and "".

For the cached name I see two ways. One is to keep the copy and have the Nazwa setter lower the flag. The other is to drop the copy and return Nazwa directly. The first would work, but it keeps two fields and a coupling between setter and getter in order to save nothing: the cached value is the same string reference that Nazwa already returns, with no computation in between. I prefer the second, because a value that is not stored cannot go stale. Both fields then go.

The Nazwa getter has a flag of its own, _nazwaProcessed, which is raised on the first read and has no influence on what is returned. It suggests that the name is settled once somebody has looked at it, which is exactly the wrong idea for a name that can still arrive or change. Since I am making the rule explicit that names are always current, I take this flag out too and give the property a short comment about the empty state. What Nazwa returns does not change.

For the joined name I put the rule into a small private static method, PolaczNazwy, which takes the parent's name and the folder's own. If the first is empty it returns the second, if the second is empty it returns the first, and otherwise it puts one space between them. Trimming the concatenated result would be shorter, but it would also strip spaces that belong to a name in the catalogue data, and I do not want to alter text that was actually supplied. A parent "Okna" and a folder "Okucia" still give "Okna Okucia".

Null needs a moment's thought, because string concatenation treats it as empty and so the present join never returns null. If the new method simply handed back the other argument, two null names would produce null where callers used to get a string. Falling back to string.Empty when the parent's name is missing closes that gap: when the parent has a name it is returned as is, and when it has none the folder's name or an empty string comes back. The branch without an IKatItem parent returns Nazwa directly, as it does today.

I count only null and empty as missing. A name made of blanks is odd, but it is something the data supplied, and deciding that it means "no name" would be a new rule about catalogue content. I also leave alone the rule that a repeated id 1 overwrites the earlier name, even when the later string is empty. The derived names then show that same empty value, which keeps them consistent with Nazwa rather than second-guessing it.

Callers notice two things. NazwaDlaZestawienia can now change between two reads if a name arrives in between, and NazwaExt loses its stray spaces. Code that used the odd spacing as a key would be affected, though that is unlikely and still worth checking. The model wrapper takes Metka, Flagi and the accessory lists from this type, and none of those are involved. The public property names and types stay the same.

The comments have to move with the behaviour. The header and the property summary both describe the caching as fact, and the NazwaExt summary describes the join without saying what happens to a missing name. The summary on ReadString should also say why nothing derived from the name may be kept, so that nobody puts the cache back later as an apparent saving.

A test should read NazwaDlaZestawienia on a fresh folder and expect an empty string, then pass id 1 through ReadString and expect the new name, then pass a different id 1 and expect that one. For NazwaExt it should cover the four combinations of present and empty names under an IKatItem parent, comparing exact strings so that a stray space fails, plus a folder without a parent. The combination with both names empty deserves its own assertion, since a lone space is easy to overlook in output.

@@ -3,7 +3,9 @@
  * arrives separately as string id 1. Parts 10, 11 and 12 each append one accessory reference to
  * the mandatory, optional or matching list, and all three lists use the same reference type. The
  * folder acts as a group and takes its application check from its parent. Nazwa stays empty until
- * ReadString receives id 1. Reading NazwaDlaZestawienia before then caches the empty string.
+ * ReadString receives id 1. NazwaDlaZestawienia and NazwaExt are worked out from Nazwa on every
+ * read, so a late or repeated id 1 shows up in both, and a missing name leaves no stray space in
+ * NazwaExt.
  */
 using System;
 using System.IO;
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// String id 1 sets Nazwa and every other id is ignored; a repeated id 1 overwrites the
-        /// earlier name.
+        /// earlier name. The string can arrive after the names have already been read, so nothing
+        /// derived from Nazwa may be stored.
         /// </summary>
         public virtual void ReadString(UInt16 aStrID, String aString)
 		{
@@ -192,24 +195,27 @@
         string _nazwa = string.Empty;
 
         string _kodKat = string.Empty;
-        bool _nazwaProcessed;
-
+
+        /// <summary>
+        /// Empty until string id 1 is read, and for good if the folder has no such string.
+        /// </summary>
         public String Nazwa
         {
-            get
-            {
-                if (!_nazwaProcessed)
-                {
-                    _nazwaProcessed = true;
-                }
-
-                return _nazwa;
-            }
+            get { return _nazwa; }
             protected set { _nazwa = value; }
         }
 
-        string _nazwaDlaZestawienia;
-        bool _nazwaDlaZestawieniaProcessed;
+        /// <summary>
+        /// Puts a space between the two names only when both are present, so a missing name leaves
+        /// no leading or trailing space. Never returns null.
+        /// </summary>
+        private static String PolaczNazwy(String aParentNazwa, String aNazwa)
+        {
+            if (String.IsNullOrEmpty(aParentNazwa)) return aNazwa ?? string.Empty;
+            if (String.IsNullOrEmpty(aNazwa)) return aParentNazwa;
+
+            return aParentNazwa + " " + aNazwa;
+        }
 
         public String KodKat
         {
@@ -226,8 +232,9 @@
         }
 
         /// <summary>
-        /// Joins the parent's Nazwa and this one with a space; without an IKatItem parent, it is
-        /// Nazwa alone.
+        /// Joins the parent's Nazwa and this one with a space when both are present. If only one
+        /// is, the result is that name alone, and if neither is, the result is empty. Without an
+        /// IKatItem parent, it is Nazwa alone.
         /// </summary>
         public String NazwaExt
         {
@@ -235,26 +242,20 @@
             {
                 var parentKatItem = (Parent as IKatItem);
                 if (parentKatItem == null) return Nazwa;
-                else return parentKatItem.Nazwa + " " + Nazwa;
+                else return PolaczNazwy(parentKatItem.Nazwa, Nazwa);
             }
 
         }
         
         /// <summary>
-        /// The first read caches Nazwa, so reading this before string id 1 arrives caches an empty
-        /// string.
+        /// Always the current Nazwa: empty before string id 1 arrives, and the new name on the
+        /// next read after it does.
         /// </summary>
         public String NazwaDlaZestawienia
         {
             get
             {
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = Nazwa;                                      
-                    _nazwaDlaZestawieniaProcessed = true;
-                }                
-
-                return _nazwaDlaZestawienia;
+                return Nazwa;
             }
         }
 
